When a web request finishes, the item hands the result to its subscribers. Two paths give poor feedback today. If the code that handles a response throws, the exception escapes from the UI dispatch, and the error subscriber that exists for exactly this request never hears about it. If an error is reported with no status text, subscribers get an empty or null message that does not say which request failed. Failures should reach the error subscriber with a message that names the request: its mode, URL, group and priority. Without an error subscriber, behaviour should stay as it is.

The item carries two events. `DoOnWebError` and `DoOnWebResponse` raise them inside `parentControl.MyInvoke(delegate { ... })`, passing `GroupId` and `Url` so the subscriber can match the result to the request. The error path passes `status` through untouched. The response path calls `OnWebResponse(GroupId, response, Url, Filename)` with nothing around it.

The response path has the real gap. Response handlers are where parsing happens: turning a server list into entries, or writing a file named by `Filename`. That is the code most likely to throw. When it does, the exception leaves the anonymous delegate and then leaves `MyInvoke`. It probably surfaces as an unhandled exception on the UI thread, or in whatever thread ran the pool. The item's own `OnWebError` subscriber is attached to this very request and is the natural place to report a failed request, yet it is never told. From the point of view of whoever queued the request, a bad response looks the same as a request that never came back.

The error path has a smaller gap. `status` comes from whatever the pool caught. If that is an empty string or null, the subscriber receives a status with nothing to show or log. The subscriber does get `Url` separately, but not `Mode` or `Priority`, so a message built from the item is more useful than an empty one.

I want to keep existing texts stable. Subscribers may show or parse the status they get today, for example an HTTP status line. So I will not wrap every status in a new format. I only replace a null or empty status, through a small `StatusOrDefault` helper, with a message built from the item. A non-empty status reaches the subscriber exactly as before.

For the response path, I wrap the `OnWebResponse` call in a try/catch. In the catch, if `OnWebError` has subscribers, I raise it with the same `GroupId` and `Url` and a status describing the failure. If nobody listens for errors, I rethrow with a bare `throw;`. That keeps the stack trace and leaves today's behaviour unchanged for items built without an error handler. Swallowing the exception silently would be worse than what happens now.

I considered wrapping the exception in a new exception that carries the URL and rethrowing it in every case. That changes the exception type callers of `DoOnWebResponse` might see, and it still leaves the error subscriber unused. Routing to `OnWebError` fits the item's own design better, since it already pairs every request with an error callback. I also leave exceptions thrown by the error handler itself alone. There is nowhere further to send them, so they keep propagating as they do today, including when the error handler is raised from the new catch.

The message format lives in one private helper, `FormatFailure`. It combines `Mode`, `Url`, `GroupId` and `Priority` with a reason through `string.Format`, which renders a null `Url` as empty rather than throwing. A second helper, `DescribeException`, produces the exception type name and message and follows the `InnerException` chain joined by " -> ". Wrapped exceptions such as a `TargetInvocationException` or an IO exception around an access error then keep their useful inner message. The header comment currently says the handlers are simply run through `MyInvoke`. I update it to say how a throwing response handler is reported and what happens to an empty status. `Clone` passes the same delegates along, so clones get the new behaviour without changes.

Take an example item with Mode `Add`, GroupId 3, Priority `Normal` and Url "list?page=2", whose response handler throws a `FormatException` with message "Input string was not in a correct format.". Today that exception propagates out of `DoOnWebResponse` and the error handler never runs. With the new code, the error handler receives group 3, Url "list?page=2" and the status "Add request for list?page=2 (group 3, Normal priority) failed: the response handler threw FormatException: Input string was not in a correct format.". Now take `DoOnWebError(control, "")` on the same item. Today the subscriber gets "". After the change it gets "Add request for list?page=2 (group 3, Normal priority) failed: no status was reported". A call with "404 Not Found" still delivers "404 Not Found" unchanged.

Tests should pin down several cases. A response handler that throws, with an error subscriber attached, should produce exactly one error callback with the right group and URL, and nothing should propagate. The same throw with no error subscriber should rethrow the original exception type. An exception with an inner exception should have both messages in the status. An empty or null status should be replaced, and a non-empty one should pass through byte for byte. A handler that does not throw should see exactly the arguments it sees today, including `Filename`.

@@ -3,7 +3,9 @@
  * group id, a mode, a send time, a priority, the URL and an optional target filename. The error
  * and response handlers passed to the constructor are attached as events. DoOnWebError and
  * DoOnWebResponse run those handlers through the given control's MyInvoke, passing GroupId and Url
- * so a subscriber can tell which request finished.
+ * so a subscriber can tell which request finished. If a response handler throws, the failure is
+ * reported to the error handlers with a message naming the request; without error handlers the
+ * exception is rethrown. An empty error status is replaced by a message describing the request.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,7 +59,7 @@
                 // The subscriber check runs inside the invoked delegate, so an item with no
                 // handlers attached raises nothing.
                 if (OnWebError != null) {
-                    OnWebError(GroupId, status, Url);
+                    OnWebError(GroupId, StatusOrDefault(status), Url);
                 }
             });
         }
@@ -67,9 +69,38 @@
                 if (OnWebResponse != null) {
                     // The response callback also receives Filename, for items whose response is
                     // saved to a file.
-                    OnWebResponse(GroupId, response, Url, Filename);
+                    try {
+                        OnWebResponse(GroupId, response, Url, Filename);
+                    } catch (Exception ex) {
+                        // Without an error subscriber there is nobody to tell, so the failure
+                        // propagates as it always has.
+                        if (OnWebError == null) {
+                            throw;
+                        }
+                        OnWebError(GroupId, FormatFailure("the response handler threw " + DescribeException(ex)), Url);
+                    }
                 }
             });
+        }
+
+        private string FormatFailure(string reason) {
+            return string.Format("{0} request for {1} (group {2}, {3} priority) failed: {4}", Mode, Url, GroupId, Priority, reason);
+        }
+
+        private string StatusOrDefault(string status) {
+            // A non-empty status is passed on unchanged, since subscribers may rely on its text.
+            if (string.IsNullOrEmpty(status)) {
+                return FormatFailure("no status was reported");
+            }
+            return status;
+        }
+
+        private static string DescribeException(Exception ex) {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                description += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
         }
 
         public enum WebMode {
